On the blacklist reasons page, nothing in the reason grid shows which reason is loaded for editing, and the only way to leave editing is to save. If the reason being edited is deleted, its id and text also stay loaded, so the next save goes out under the deleted id.

The row being edited should stand out in the grid. Pressing the update button again on that same row should cancel editing and empty the input without saving, instead of reloading the stored text. Deleting that reason should empty the input too, while deleting any other reason leaves it alone.

The whole edit state of a reason lives in two controls. bButton_SoruGuncelle_Click copies column_SebepID into HiddenField_SebepSoruID and column_SebepAciklama into RadTextBox_Sebep, and then it stops. The save handler later treats a non-empty hidden field as the id to save under. The id itself sits in a hidden field, so the user only sees some text appear in a box, with nothing that ties it to a row.

The second gap is that there is no way back. The visible text box can be emptied by hand, but the hidden id cannot. Suppose someone presses update on reason A1, changes their mind, wipes the box and types a brand new reason. The hidden field still holds A1, so the save goes out under A1 with the new text, and the wording of A1 is probably overwritten. Only a successful save clears the id today.

Deletion has the same root cause. bButton_SebepSil_Click passes the row's id to delete and, when that succeeds, rebinds the grid, but it never looks at the hidden field. If A1 is loaded for editing and A1 is then deleted, the field still says A1. The next save uses that id for a reason that no longer exists. Whether that recreates the row or updates nothing depends on how the DAL's save works, and neither result is what the user expects.

A separate cancel button would be the obvious design, but it needs new markup, and the existing update button can carry the function. Pressing it on the row that is already loaded has little use today: it only reloads the stored text over whatever was typed. Turning that second press into a cancel gives a way out without a new control. Anyone who did want the stored text back presses once more, because the row is then no longer the edited one and loads normally.

A toggle only makes sense if the user can see which row is active, so the highlight and the cancel belong together. The student list already colours its cells in an ItemDataBound handler, and I follow the same approach for the reason grid: compare each data row's column_SebepID with the hidden field and colour the cells on a match. I choose a light yellow, #fff2b3, with black text. The grid's own row selection is an alternative, but its look depends on the skin and it would add a second piece of state to keep in step with the hidden field.

The handler is attached in Page_Load, ahead of the IsPostBack check, because event subscriptions made in code do not survive between requests. If it were attached only on the first request, the rebind after an update click would run without it and no row would be coloured. The handler name is new, so there is no existing subscription that could make it run twice.

Colouring happens during binding, so the update handler has to call Rebind on RadGrid_KaraListeSebepleri after it has changed the hidden field. The order matters in two ways. The id and the text must be read from dataItem first, since rebinding replaces the row items, and the hidden field must already hold its new value when the rows are bound. The cost is one extra load of the reasons per update click, which is the same work that a save or a delete already causes.

Take two reasons, A1 with the text "Devamsizlik" and B2 with the text "Kopya", and an empty hidden field. Pressing update on A1 sets the field to A1 and the box to "Devamsizlik", both now and afterwards, but afterwards the A1 row is also coloured. Pressing update on A1 again leaves the field at A1 today. With the new behaviour both the field and the box become empty, no row is coloured, and the next save gets a fresh GUID. Pressing update on B2 instead simply moves the edit and the highlight to B2.

For deletion, with A1 loaded, a successful delete of A1 now empties both inputs before the rebind, whereas today the field keeps A1. Deleting B2 while A1 is loaded leaves A1 and any typed text in place, and the rebind colours A1 again. If delete returns false or throws, nothing is cleared, because the reason is presumably still there and the user may want to go on editing it.

The comparison needs one guard: an empty hidden field means a new reason, so it must never count as a match, whatever a row's id cell contains. There is also the case where saving a new reason fails after its GUID has been put in the field. That GUID normally matches no row in the grid, so nothing is highlighted, and a retry still uses the same id as it does today. The ids being compared come from the same column text, so a plain string comparison is enough.

Clearing the two inputs is now needed in three places: after a save, on cancel and after deleting the edited reason. I move it into one small method so that the id and the text are always emptied together, since clearing only one of them is exactly how the two get out of step. The save handler keeps its order, with the clearing before its Rebind, so the highlight disappears once a reason is saved. The cancel path leaves the two status labels alone, because nothing has been written. The header comment also needs a correction, since it says that every action writes through a DAL.

A test should pin down the second press on the same row, the switch from one row to another, and deletion of the edited reason compared with deletion of a different one. It should also check that a save right after a cancel does not reuse the old id. One thing still has to be checked in the page itself: if the update button refreshes only parts of the page through AJAX settings, the reason grid must be among the refreshed parts, or the highlight will not appear until the next full refresh.

@@ -3,7 +3,9 @@
  * colouring each row by its column_Durumu flag. Its row controls either save an extra note or take
  * the entry off the list. RadGrid_KaraListeSebepleri, RadTextBox_Sebep and HiddenField_SebepSoruID
  * work together to add, edit and delete reasons. The hidden field holds the id of the reason being
- * edited, and an empty value means a new one. Every action writes through a DAL, sets either
+ * edited, and an empty value means a new one. The row with that id is highlighted in the reason
+ * grid; pressing its update button again, or deleting it, empties both inputs.
+ * Apart from that update button, every action writes through a DAL, sets either
  * BLabelKaydedildi or BLabelHata visible and hides the other, then rebinds the grid it changed.
  * The reason-entry cell is shown only to Sistem_ADMIN and Ogretmen roles.
  */
@@ -24,6 +26,9 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Needed on every request, because the reason grid is also rebound on postbacks.
+            RadGrid_KaraListeSebepleri.ItemDataBound += RadGrid_KaraListeSebepleri_ItemDataBound;
+
             if (!IsPostBack)
             {
                 // Visibility is set only on the first request; on postbacks the cell keeps
@@ -139,9 +144,8 @@
                 BLabelKaydedildi.Visible = true;
 
                 // Clearing both inputs makes the next Kaydet click start a new reason instead of
-                // writing over the one just saved.
-                RadTextBox_Sebep.Text = string.Empty;
-                HiddenField_SebepSoruID.Value = string.Empty;
+                // writing over the one just saved. It comes before Rebind so no row stays highlighted.
+                SebepGirisiniTemizle();
                 RadGrid_KaraListeSebepleri.Rebind();
             }
             catch (Exception)
@@ -153,6 +157,44 @@
         #endregion
 
         #region KaraListedeki SEBEPLERIN YONETIMI
+
+        // Background colour of the reason row that is being edited.
+        private const string DuzenlenenSebepRengi = "#fff2b3";
+
+        /// <summary>
+        /// True when the given id is the one loaded for editing; an empty hidden field means a new
+        /// reason and matches no row.
+        /// </summary>
+        private bool DuzenlenenSebepMi(string sebepID)
+        {
+            return !string.IsNullOrEmpty(HiddenField_SebepSoruID.Value)
+                && HiddenField_SebepSoruID.Value == sebepID;
+        }
+
+        /// <summary>
+        /// Empties the reason text and its id together, so the next Kaydet click starts a new reason.
+        /// </summary>
+        private void SebepGirisiniTemizle()
+        {
+            RadTextBox_Sebep.Text = string.Empty;
+            HiddenField_SebepSoruID.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Highlights the reason that is being edited. Attached in Page_Load.
+        /// </summary>
+        protected void RadGrid_KaraListeSebepleri_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            GridDataItem item = e.Item as GridDataItem;
+            if (item != null && DuzenlenenSebepMi(item["column_SebepID"].Text))
+            {
+                foreach (TableCell cell in item.Cells)
+                {
+                    cell.ForeColor = System.Drawing.Color.Black;
+                    cell.BackColor = System.Drawing.ColorTranslator.FromHtml(DuzenlenenSebepRengi);
+                }
+            }
+        }
 
         protected void RadGrid_KaraListeSebepleri_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -170,15 +212,28 @@
 
         /// <summary>
         /// Loads the clicked row's id and text into the hidden field and text box, so the next
-        /// Kaydet click saves under that id; errors are ignored.
+        /// Kaydet click saves under that id. A click on the row already being edited cancels the
+        /// edit instead. Errors are ignored.
         /// </summary>
         protected void bButton_SoruGuncelle_Click(object sender, EventArgs e)
         {
             try
             {
                 GridDataItem dataItem = (GridDataItem)((bButton)sender).NamingContainer;
-                HiddenField_SebepSoruID.Value = dataItem["column_SebepID"].Text;
-                RadTextBox_Sebep.Text = dataItem["column_SebepAciklama"].Text;
+                string SebepID = dataItem["column_SebepID"].Text;
+
+                if (DuzenlenenSebepMi(SebepID))
+                {
+                    SebepGirisiniTemizle();
+                }
+                else
+                {
+                    HiddenField_SebepSoruID.Value = SebepID;
+                    RadTextBox_Sebep.Text = dataItem["column_SebepAciklama"].Text;
+                }
+
+                // Rows are coloured while binding, so the highlight moves only after a rebind.
+                RadGrid_KaraListeSebepleri.Rebind();
             }
             catch (Exception)
             {
@@ -195,7 +250,14 @@
             try
             {
                 GridDataItem dataItem = (GridDataItem)((bButton)sender).NamingContainer;
-                Sonuc = new KaraListeSebepleriDAL().delete(dataItem["column_SebepID"].Text);
+                string SebepID = dataItem["column_SebepID"].Text;
+                Sonuc = new KaraListeSebepleriDAL().delete(SebepID);
+
+                // A deleted reason must not stay loaded, or the next Kaydet would use its id.
+                if (Sonuc && DuzenlenenSebepMi(SebepID))
+                {
+                    SebepGirisiniTemizle();
+                }
             }
             catch (Exception)
             {
